The loop in `Main` claims the file list may hold wildcard files, but nothing expands them. Windows hands `*.xml` through untouched, so `xmllint --validate *.xml` never checks a single file. A directory name is also turned away as an unknown file. It should be possible to name files with `*` and `?` in the file-name part, or to name a directory to mean its XML files. A new `--recurse` switch should also search sub-directories. Results should come in a stable order, a file named twice that way should be processed once, and a pattern that finds nothing should say so.

Today every argument that does not start with "-" is appended to `files` exactly as typed. In `Main`, each entry becomes a `FileInfo`, and only an existing file is loaded. A name that does not exist prints "Ignoring Unknown File: " followed by the name. The comment above the loop says the list "may be a list of wildcard files", but nothing ever expands a wildcard. On Windows the shell leaves `*.xml` for the program to deal with. So `xmllint --validate *.xml` in a folder holding a.xml and b.xml builds one `FileInfo` for the literal text "*.xml". That is either reported as an unknown file or, on runtimes that reject those characters in a path, stopped by the inner catch with an "Error:" line. Either way no document is checked. A directory name behaves the same: `FileInfo("docs").Exists` is false, so "docs" is ignored as unknown.

The wanted behaviour is that an argument holding `*` or `?` in its file-name part selects every matching file in that directory. An argument naming an existing directory selects that directory's `*.xml` files. With `--recurse`, both forms also descend into sub-directories. Plain file names must keep working exactly as they do now. That includes the "Ignoring Unknown File" message for a missing one, and processing a name twice when the user types it twice.

Expansion has to finish before any file is processed. The comment on the writer path says `--format` moves the input aside and writes to its path. If expansion were lazy, or interleaved with processing, a pattern could pick up files that the run itself creates while it works through the same directory. So I expand once, in `Main`, into a new list of inputs. This happens after `settings.CheckOptions()` and after the existing "No XML files specified." check, which keeps its current meaning: no names were given at all. The loop then walks the expanded list.

The "Processing:" heading now depends on the expanded count rather than on `files.Count`. A single `*.xml` argument that matches three files has to show headings, or the outputs would run together on stdout. A pattern that matches exactly one file still gets no heading, so its XML stays clean on stdout.

I could pass the pattern straight to `Directory.GetFiles(directory, pattern)`, which is the obvious route. But the Windows filter is known to let a pattern with a three-letter extension such as `*.xml` also match longer extensions like `.xmlx`, and the rules differ between platforms. Instead I list the directory's files and test each name with a small matcher of my own, `MatchesPattern`. In it `*` matches any run and `?` matches one character, compared without regard to case. The matcher tests a `*` in the pattern before the literal comparison, so a star always acts as a wildcard. It backtracks to the last star when a literal fails. Any pattern left at the end of the name must be stars only. For "a.xml" against "*.xml" it returns true. For "a.xmlx" the trailing "x" leaves the ".xml" part unused, so it returns false.

I also could use `SearchOption.AllDirectories` for `--recurse`. But a single inaccessible folder throws `UnauthorizedAccessException` and ends the whole listing. So I walk the tree myself in `SearchDirectory`. A directory that cannot be read prints "Ignoring Inaccessible Directory:" and is skipped, while the rest of the search goes on. Folders that are reparse points are not entered, which keeps junctions and links from looping back into their own parents. Other I/O failures are not caught there. They surface through the existing inner catch as "Error:", the same as any other failure in that block.

The file system gives no guaranteed order. So the files of each directory are sorted with `StringComparer.OrdinalIgnoreCase`, then the sorted sub-directories are searched in turn. That makes a run repeatable: the files of a folder come before anything below it.

To split an argument, I take the last directory separator, alternate separator or volume separator. I keep that character in the directory part, so "data\" and "C:" stay usable paths for `Directory.Exists` and `Directory.GetFiles`. With no separator, the directory is ".". Wildcards in the directory part are not supported. Such an argument prints "Ignoring Unsupported Pattern:" and is skipped rather than ending the run, in the same spirit as the missing-file message. A pattern whose directory does not exist, or which matches nothing, prints "No Files Match:" with the argument as typed.

Duplicates need care. Overlapping patterns such as `*.xml a*.xml` would otherwise process a.xml twice, and with `--format` that means rewriting it twice. I keep a case-insensitive set of full paths. Before expanding anything, a first pass registers every plain name that exists as a file, using `Path.GetFullPath`. A pattern therefore never re-adds a file that is named explicitly anywhere on the line. The plain name is still processed at its own position. `File.Exists` and `Directory.Exists` return false on malformed names rather than throwing, so that pass cannot fail on input that today only fails later in the loop. Plain names go into the result untouched, never normalised. A bad one therefore still fails or is reported at the same point in the run as it is now.

"No Files Match" needs a count of matches, not of additions. If every match was already taken by a plain name, nothing is added, yet the pattern did match. `SearchDirectory` therefore returns how many names matched, whether or not they were new. A small helper, `AddMatches`, prints the message only when that count is zero.

The switch itself is `-r`/`--recurse`. It sets a static flag in the class next to `files` rather than going through `settings`. It affects only how file names are found, never how a document is parsed or written, and `XmlSettings` lives elsewhere and needn't change for this. `-r` is not taken by any existing case. Without a wildcard or a directory argument, the flag has no effect. The help text gains an option line for it, and the header gains a "Files:" line explaining wildcards and directories. The comments on `files`, on the loop and on the heading are updated to match.

For a concrete case, take a folder containing a.xml, b.xml, notes.xmlx and sub\c.xml. `xmllint --validate *.xml` currently checks nothing, as described above. Under the new code it processes a.xml and then b.xml, each under a "Processing:" heading. notes.xmlx is not matched, and sub\c.xml is not reached. Adding `--recurse` appends sub\c.xml after them. `xmllint --format sub` today prints "Ignoring Unknown File: sub". Now it rewrites sub\c.xml, with no heading, because only one file was found.

Tests should pin down several things. The matcher must reject longer extensions and handle `?` and leading, trailing and repeated stars. Results must be sorted, with a folder's files before its sub-directories. A plain name that a pattern also matches must be processed once, at the plain name's position. A missing plain name must still print "Ignoring Unknown File" with the text as typed. The "Processing:" heading must appear for a single pattern that matches two files but not for one that matches one. An empty match must print "No Files Match" and the run must carry on to the remaining arguments.

@@ -16,9 +16,18 @@
         static XmlSettings settings = new XmlSettings();
         /// <summary>
         /// Every argument not starting with "-" lands here, in command-line order. Names are not
-        /// checked until processing.
+        /// checked until processing, when wildcards and directory names are expanded.
         /// </summary>
         static List<string> files = new List<string>();
+        /// <summary>
+        /// Set by --recurse. Wildcard patterns and directory names then also search every
+        /// sub-directory below the one named. Plain file names are unaffected.
+        /// </summary>
+        static bool recurse = false;
+        /// <summary>
+        /// The file name pattern used when a directory is given on its own.
+        /// </summary>
+        const string DefaultPattern = "*.xml";
         #endregion
 
         #region Private Methods
@@ -43,6 +52,7 @@
                             "  Usage: xmllint.exe [options] [xmlfile(s)]\n" +
                             "Details: Validate, re-indent or query the XML file(s) provided.\n" +
                             "   Help: xmllint.exe -?\n" +
+                            "  Files: Wildcards (* and ?) select several files; a directory selects its *.xml files.\n" +
                             "Updates: https://www.updates.example\n";
 
             string options = "Options:\n" +
@@ -70,6 +80,8 @@
                 "    --dos          Write file out with DOS line feeds (default is DOS).\n" +
                 "    --mac          Write file out with Macintosh line feeds (default is DOS).\n" +
                 "    --unix         Write file out with Unix line feeds (default is DOS).\n" +
+                "    --recurse      Also search sub-directories when a file name contains the wildcards\n" +
+                "                   * or ? or names a directory.\n" +
                 "    --query xpath  Perform the multi-line query using the XPath expression provided.\n"+
                 "    --select xpath Select single line from XML file using the XPath expression provided.\n"+
                 "    --schema file  Validate the XML against the XSD schema file specified.\n" +
@@ -175,6 +187,9 @@
                             case "-u": case "--unix":
                                 settings.UseUnix();
                                 break;
+                            case "-r":case "--recurse":
+                                recurse = true;
+                                break;
                             case "-v":case "--version":
                                 Console.WriteLine(Version);
                                 break;
@@ -195,6 +210,158 @@
             }
             // Only ever returns true; failures are thrown instead.
             return true;
+        }
+
+        // True when the name holds a wildcard character that the shell has left unexpanded.
+        static bool HasWildcard(string name)
+        {
+            return name.IndexOfAny(new char[] { '*', '?' }) >= 0;
+        }
+
+        // Compares a file name with a pattern where '*' matches any run of characters and '?'
+        // matches exactly one. Case is ignored. Used in place of the file system's own filter,
+        // which lets a pattern such as "*.xml" also match longer extensions.
+        static bool MatchesPattern(string name, string pattern)
+        {
+            int n = 0, p = 0;
+            int starP = -1, starN = 0;
+
+            while (n < name.Length)
+            {
+                if (p < pattern.Length && pattern[p] == '*')
+                {
+                    // Remember the star and first try letting it match nothing.
+                    starP = p++;
+                    starN = n;
+                }
+                else if (p < pattern.Length && (pattern[p] == '?' ||
+                         Char.ToLowerInvariant(pattern[p]) == Char.ToLowerInvariant(name[n])))
+                {
+                    n++;
+                    p++;
+                }
+                else if (starP >= 0)
+                {
+                    // Backtrack: let the last star take one more character.
+                    p = starP + 1;
+                    n = ++starN;
+                }
+                else
+                    return false;
+            }
+
+            // Whatever is left of the pattern must be stars only.
+            while (p < pattern.Length && pattern[p] == '*')
+                p++;
+            return p == pattern.Length;
+        }
+
+        // Turns the names from the command line into the list of files to process. Plain names
+        // are kept exactly as typed, so a missing one is still reported when processing reaches
+        // it. Wildcards in the file name part and directory names are expanded here, before any
+        // file is touched, so files written during the run cannot be picked up by a pattern.
+        static List<string> ExpandFiles(List<string> names)
+        {
+            List<string> result = new List<string>();
+            // Full paths already taken; a pattern never adds the same file a second time.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Register existing plain names first, so a pattern anywhere on the line leaves them
+            // to be processed at their own position.
+            foreach (string name in names)
+            {
+                if (!HasWildcard(name) && File.Exists(name))
+                    seen.Add(Path.GetFullPath(name));
+            }
+
+            foreach (string name in names)
+            {
+                if (HasWildcard(name))
+                    ExpandPattern(name, result, seen);
+                else if (Directory.Exists(name))
+                    AddMatches(name, DefaultPattern, name, result, seen);
+                else
+                    result.Add(name);
+            }
+            return result;
+        }
+
+        // Splits a wildcard argument into its directory and file name parts and collects the
+        // files that match. Only the file name part may hold wildcards.
+        static void ExpandPattern(string argument, List<string> result, HashSet<string> seen)
+        {
+            int split = argument.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar,
+                Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar });
+            // Keeping the separator leaves "data\" and "C:" as usable directory paths.
+            string directory = split < 0 ? "." : argument.Substring(0, split + 1);
+            string pattern = argument.Substring(split + 1);
+
+            if (HasWildcard(directory))
+            {
+                Console.WriteLine("Ignoring Unsupported Pattern: " + argument);
+                return;
+            }
+            if (!Directory.Exists(directory))
+            {
+                Console.WriteLine("No Files Match: " + argument);
+                return;
+            }
+            AddMatches(directory, pattern, argument, result, seen);
+        }
+
+        // Collects the matches below one directory and reports the argument when nothing at all
+        // matched, not counting files that were already in the list.
+        static void AddMatches(string directory, string pattern, string argument,
+                               List<string> result, HashSet<string> seen)
+        {
+            if (SearchDirectory(directory, pattern, result, seen) == 0)
+                Console.WriteLine("No Files Match: " + argument);
+        }
+
+        // Adds the matching files of one directory, sorted by name, then with --recurse those of
+        // each sub-directory in turn. Returns how many names matched, including ones already
+        // taken.
+        static int SearchDirectory(string directory, string pattern, List<string> result,
+                                   HashSet<string> seen)
+        {
+            int found = 0;
+            string[] entries;
+            string[] folders;
+
+            try
+            {
+                entries = Directory.GetFiles(directory);
+                folders = recurse ? Directory.GetDirectories(directory) : new string[0];
+            }
+            catch (UnauthorizedAccessException)
+            {
+                Console.WriteLine("Ignoring Inaccessible Directory: " + directory);
+                return 0;
+            }
+
+            // The file system gives no order, so sort to make every run the same.
+            Array.Sort(entries, StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in entries)
+            {
+                if (!MatchesPattern(Path.GetFileName(entry), pattern))
+                    continue;
+
+                found++;
+                string fullName = Path.GetFullPath(entry);
+                if (seen.Add(fullName))
+                    result.Add(fullName);
+            }
+
+            Array.Sort(folders, StringComparer.OrdinalIgnoreCase);
+            foreach (string folder in folders)
+            {
+                // Junctions and links are not followed, so the search cannot loop back on itself.
+                if ((File.GetAttributes(folder) & FileAttributes.ReparsePoint) != 0)
+                    continue;
+
+                found += SearchDirectory(folder, pattern, result, seen);
+            }
+            return found;
         }
         #endregion
         #region Public Methods
@@ -237,17 +404,22 @@
                         if (files.Count == 0)
                             throw new Exception("No XML files specified.");
 
-                        // Lets work through what we have. This may be a list of wildcard files
-                        foreach (String file in files)
+                        // Wildcards and directory names become individual files here, all at
+                        // once, before any file is read or written.
+                        List<string> inputs = ExpandFiles(files);
+
+                        // Lets work through what we have, one file at a time
+                        foreach (String file in inputs)
                         {
                             // Any exception inside this loop ends processing of the remaining
                             // files. A missing file is only reported and skipped.
                             FileInfo inputFile = new FileInfo(file);
                             if (inputFile.Exists)
                             {
-                                // The heading appears only for several files, so a single file
-                                // written to stdout is pure XML.
-                                if (files.Count > 1)
+                                // The heading appears only when several files are to be
+                                // processed, so a single file written to stdout is pure XML,
+                                // even one found through a wildcard.
+                                if (inputs.Count > 1)
                                     Console.WriteLine("Processing: " + inputFile.FullName);
 
                                 // Load results and continue processing while they are available
